The printing tutorial announces that we choose the printer, but the recording only moves the cursor to the printer selector and nothing gets chosen. Viewers should actually see a printer being picked, as its own narrated part of the walkthrough in German and English, following the added print task. Machines with no printers, or with no further one to pick, must still record without errors.

The step that adds the print-message task does two jobs under one narration. It hides the simulated menu, executes AddTaskCommand with TaskType.PrintMessage, waits 800, then looks up CB_PrinterSelection and moves the cursor there. The spoken text ends with "Then we choose the printer", yet no line in the step touches the selection. The walkthrough announces an action it never performs, and the printer is a central setting in a tutorial about printing.

I want the choice to be its own step, placed right after the task is added. The closing sentence about the printer leaves the first narration and becomes the narration of the new step, slightly extended to say that the message goes to that printer. That keeps voice and picture together: one text for the task appearing, one for the printer. The alternative is to set the selection inside the existing step, but then the change would happen under narration that is mostly about the task list. Opening the real drop-down is another route, but the recorder probably does not capture popups reliably, since the add-task menu is simulated, so I change the selected entry directly.

Printer names differ per machine, so I cannot pick one by name. The rule is to take the entry after the current one, if there is one. With three entries and SelectedIndex 0, the present step leaves 0 in place; the new one moves to 1 and captures another 800. With one entry and nothing selected, SelectedIndex is -1, the next index is 0, and that entry gets picked. I prefer not to wrap from the last entry to the first, because the first may be a placeholder rather than a printer, and a selector on its last entry already shows a choice.

The edge cases fall out of the same comparison. An empty list gives next index 0 against an ItemCount of 0, so nothing changes. With index 2 of three entries, 3 is not below 3, and the selection stays. In both cases the extra capture is skipped, while the cursor still visits the selector. A missing selector remains tolerated as today: the step does nothing instead of throwing. The selection lands in the profile opened for the tutorial, and this step saves nothing itself.

Callers notice one more entry in the list from CreateSteps, with later steps shifted by one, and a shorter narration on the task step. TutorialManager registers the tutorial with a parameterless constructor, which keeps working. Whether anything stores narration audio by step position still has to be checked. The comment about the pause also needs adjusting, because the cursor now moves on in the following step. A test should pin down the selection rule for an empty list, a single unselected entry, a middle entry and the last entry, and that the printer step directly follows the one adding the task in both languages.

@@ -72,6 +72,20 @@
         return await ProfileEditorTutorialHelpers.OpenEditorAsync(profile);
     }
 
+    /// <summary>
+    /// Selects the entry after the current one and returns whether the selection changed. An
+    /// empty list, or a selection already on the last entry, is left as it is.
+    /// </summary>
+    private static bool SelectNextEntry(ComboBox box)
+    {
+        // SelectedIndex is -1 while nothing is selected, so the first entry is taken then.
+        int next = box.SelectedIndex + 1;
+        if (next >= box.ItemCount)
+            return false;
+        box.SelectedIndex = next;
+        return true;
+    }
+
     /// <inheritdoc />
     public List<TutorialStep> CreateSteps(TutorialLanguage language)
     {
@@ -133,8 +147,8 @@
             new()
             {
                 NarrationText = de
-                    ? "Wir legen die Aufgabe in der Aufgabenliste ab – sofort erkennt man die enthaltene Aufgabe. Anschließend wählen wir den Drucker aus."
-                    : "We add the task to the list of tasks, immediately the task is known to the system. Then we choose the printer.",
+                    ? "Wir legen die Aufgabe in der Aufgabenliste ab – sofort erkennt man die enthaltene Aufgabe."
+                    : "We add the task to the list of tasks, immediately the task is known to the system.",
                 Action = async ctx =>
                 {
                     // The simulated menu is hidden before the task is added, so it is gone from
@@ -142,13 +156,27 @@
                     ctx.Recorder.HideMenu();
                     (ctx.Window!.DataContext as ProfileSettingsViewModel)?.AddTaskCommand.Execute(TaskType.PrintMessage);
                     // The pause lets the UI update after the command runs, so the new task is
-                    // recorded before the cursor moves on.
+                    // recorded before the next step moves the cursor on.
                     await ctx.Recorder.WaitAndCaptureAsync(800);
-                    // The printer selector may be absent; in that case the cursor movement is
-                    // skipped instead of throwing.
+                }
+            },
+            new()
+            {
+                NarrationText = de
+                    ? "Anschließend wählen wir den Drucker aus, auf dem die Nachricht ausgegeben wird."
+                    : "Then we choose the printer that the message goes to.",
+                Action = async ctx =>
+                {
+                    // The printer selector may be absent; in that case the step does nothing
+                    // instead of throwing.
                     var printer = ctx.Find<ComboBox>("CB_PrinterSelection");
                     if (printer is not null)
+                    {
                         await ctx.Recorder.MoveCursorToAsync(printer, true);
+                        // The extra capture is only needed when there is a new choice to show.
+                        if (SelectNextEntry(printer))
+                            await ctx.Recorder.WaitAndCaptureAsync(800);
+                    }
                 }
             },
             new()
